The run results grid can only be driven with the mouse. A user can open an item's DDL only by double-clicking a row. The run menu, with ignore, unignore and edit reason, opens only on a right-click over a cell. Keyboard users can move the focus through the results but cannot act on the focused row.

Pressing Enter on a result row should open its DDL, just as a double-click does. The context-menu key or Shift+F10 on a result row should open the same run menu, placed at the focused cell. The menu should show the same ignore captions and act on the same selected rows as with the mouse.

Two mouse handlers do the work in this control. `gridView1_DoubleClick` casts the arguments to `MouseEventArgs`, hit-tests the location and calls `ViewDDL` only when the hit is `InRow` and `CurrentItem` is not null. `gridView1_PopupMenuShowing` reacts only when `e.HitInfo.HitTest == GridHitTest.RowCell`. It then calls `mainform.GetcmnuRun.ShowPopup(gexRun.PointToScreen(e.Point))`, followed by `EditUnignoreRule()` and `IgnoreSelectedItems()`. Nothing in the control listens to keys. A keyboard user can focus a row, and `gridView1_FocusedRowChanged` dutifully copies it into `dc.CurrentResultsetItem`, but there is no keystroke that acts on it.

Both gestures depend on a mouse position for a reason: they need to know which row was hit. With the keyboard that question is already answered by the focused row, so the keyboard paths can act on `FocusedRowHandle` directly. They do not need to fake a hit test.

My plan is to pull the body of each mouse handler into a small private method that does not care how it was reached. `OpenFocusedItemDdl` wraps the `CurrentItem == null` check and the `ViewDDL()` call in the same `WaitingOperation` the double-click uses today. `ShowRunMenu(Point gridPoint)` keeps the exact order of the current popup code: show the menu, then `EditUnignoreRule()`, then `IgnoreSelectedItems()`. The double-click handler keeps its hit test and then delegates. The popup handler keeps its `RowCell` filter and passes `e.Point`. The mouse behaviour stays what it is now. The one small difference is that the hit test now runs just before the waiting cursor appears instead of inside it, which nobody will notice.

I considered calling `gridView1_DoubleClick` from the key handler with synthetic `MouseEventArgs`. I rejected it. I would have to invent a location inside the focused row just to pass a hit test whose only purpose is to find the row I already have. The same goes for the popup handler, since `PopupMenuShowingEventArgs` is built by the grid and is awkward to produce by hand. Shared methods with the handlers as thin adapters are clearer.

The key handling goes into a new `gridView1_KeyDown`. Because the designer wiring is not something I want to touch, I subscribe to it in the constructor right after `mainform = main`. This also ensures that `InitializeComponent` has created `gridView1` first. The handler returns early when `gridView1.IsEditing`, so keys typed into an open editor stay with that editor. It also returns early when `FocusedRowHandle < 0`. The file already treats negative handles as group rows in `IgnoreSelectedItems`, and the auto-filter row handle is negative too. That one check keeps group rows and the filter row on the grid's default handling, which mirrors the mouse side: the popup handler only accepts `RowCell`, and `CurrentItem` is null on rows that have no `ResultsetItem` behind them.

For Enter I accept only the bare key (`e.Modifiers == Keys.None`), so Ctrl+Enter or Shift+Enter keep whatever the grid does with them. I set `e.Handled` and `e.SuppressKeyPress`, so the grid does not also move the focus down a row. Then I call `OpenFocusedItemDdl`. Since focus changes already update `dc.CurrentResultsetItem`, `ViewDDL` sees the right item exactly as it does after a double-click.

For the menu I accept `Keys.Apps` and Shift+F10, the two standard Windows ways to ask for a context menu. The mouse path has a grid point from the event. The keyboard path has to compute one, so `GetFocusedCellMenuPoint` finds the focused cell's bounds. It first calls `gridView1.MakeRowVisible` for the focused row, so the menu never opens at a cell scrolled out of view. Then it takes the view info via `gridView1.GetViewInfo() as GridViewInfo` and asks `GetGridCellInfo(FocusedRowHandle, column)` for the cell. `GridViewInfo` and `GridCellInfo` come from `DevExpress.XtraGrid.Views.Grid.ViewInfo`, and `GridColumn` comes from `DevExpress.XtraGrid.Columns`. Both namespaces are already imported. The menu opens at the cell's bottom-left corner, in grid coordinates, so `ShowRunMenu` can convert it with `gexRun.PointToScreen` just as the mouse path does.

There are edge cases in that lookup. `FocusedColumn` can be null, so I fall back to the first of `VisibleColumns`. If there are no visible columns, or the view info yields no cell, the method returns null. In that case the handler leaves the key unhandled and shows nothing. It would be wrong to pop a menu at some arbitrary corner while the ignore captions are computed for a row the user cannot see. When the menu does open, `EditUnignoreRule` reads `CurrentItem`, the focused row, and `IgnoreSelectedItems` collects IDs from `GetSelectedRows()`. The keyboard menu therefore works on the same rows a right-click would.

Here is a concrete case. Take a grid grouped by Result, with the focus on the first data row under the "Failed" group and the column "Rule" focused. Today, pressing Enter leaves the default grid navigation to act and no DDL appears. Pressing the context-menu key does nothing the control reacts to. With the change, Enter calls `ViewDDL` for that item. If the item has no DDL, the user gets the existing `DdlNotAvailable` info message, the same as with a double-click. The context-menu key opens the run menu under the "Rule" cell of that row. If the item matches an entry in `mainform.KeyValueIgnoredRows` or its object name is listed in `mainform.ObjectForIgnore`, the menu shows "Edit reason" with the unignore entry visible. Otherwise it shows "Ignore result".

A second case: the focus is on the group row "Failed" itself, which has a negative handle. Today Enter and the context-menu key do nothing in this control, and after the change they still fall through to the grid untouched. Expanding or collapsing with the keyboard keeps working as it did.

Two comments become false and need adjusting. The file header says the run menu opens on right-clicking a cell, so it has to mention the keyboard routes and Enter for DDL as well. The summary on `CurrentItem` says "the DoubleClick handler checks for that". That null check now lives in the shared method used by both double-click and Enter, so the summary should say so. `CurrentItem`, `ViewDDL`, `Grid`, `ShowResults` and the constructor signature keep their shapes, so the other views that create this control, read `CurrentItem?.Rule` or call `ViewDDL()` are unaffected.

A test should fix a few points. Enter on a data row opens the viewer for the same item a double-click would. Enter on a group row or the auto-filter row does nothing from this control. Enter while a cell editor is open does nothing from this control. Apps and Shift+F10 on a data row open the run menu near the focused cell with the right ignore caption for both an ignored and a non-ignored item. The IDs handed to `mainform.RowsForIgnoreUnignore` are the selected data rows, exactly as after a right-click. It is also worth checking that the menu still opens at the cursor on right-click and that a right-click on a group header still opens nothing.

@@ -5,7 +5,9 @@
  * may show a summary dialog. Each focus change writes the focused item to dc.CurrentResultsetItem,
  * which ViewDDL reads. Right-clicking a cell opens the main form's run menu, sets its ignore
  * captions from the focused item's ignore state, and passes the IDs of the selected rows to the
- * main form. The Line:col column shows the item's stored position, or the place where the object
+ * main form. The same menu opens from the keyboard with the context-menu key or Shift+F10 on a data
+ * row, placed at the focused cell, and Enter on a data row opens its DDL as a double-click does.
+ * The Line:col column shows the item's stored position, or the place where the object
  * name first occurs in the DDL.
  */
 using System;
@@ -63,6 +65,10 @@
         {
             InitializeComponent();
             mainform = main;
+
+            // Keyboard access to the same actions the mouse offers: Enter opens the DDL of the
+            // focused item and the context-menu key (or Shift+F10) opens the run menu.
+            gridView1.KeyDown += gridView1_KeyDown;
         }
 
         /// <summary>
@@ -130,8 +136,8 @@
         }
 
         /// <summary>
-        /// Null when no item is focused; the DoubleClick handler checks for that before it opens
-        /// DDL.
+        /// Null when no item is focused; OpenFocusedItemDdl, used by double-click and Enter,
+        /// checks for that before it opens DDL.
         /// </summary>
         public ResultsetItem CurrentItem => (ResultsetItem)gridView1.GetFocusedRow();
 
@@ -419,12 +425,22 @@
 
         private void gridView1_DoubleClick(object sender, EventArgs e)
         {
+            // The event arguments are cast to MouseEventArgs for the hit test, and only a
+            // double-click inside a row with a focused item opens DDL.
+            MouseEventArgs me = (MouseEventArgs)e;
+            if (!gridView1.CalcHitInfo(me.Location).InRow) return;
+            OpenFocusedItemDdl();
+        }
+
+        /// <summary>
+        /// Opens the DDL of the focused item; does nothing when no item is focused, as on a group
+        /// row.
+        /// </summary>
+        private void OpenFocusedItemDdl()
+        {
             using (new WaitingOperation(this))
             {
-                // The event arguments are cast to MouseEventArgs for the hit test, and only a
-                // double-click inside a row with a focused item opens DDL.
-                MouseEventArgs me = (MouseEventArgs)e;
-                if (!gridView1.CalcHitInfo(me.Location).InRow || CurrentItem == null) return;
+                if (CurrentItem == null) return;
                 ViewDDL();
             }
         }
@@ -435,11 +451,65 @@
             // form's selected IDs are then updated from the focused and selected rows.
             if (e.HitInfo.HitTest == GridHitTest.RowCell)
             {
-                mainform.GetcmnuRun.ShowPopup(gexRun.PointToScreen(e.Point));
-                EditUnignoreRule();
-
-                IgnoreSelectedItems();
-            }
+                ShowRunMenu(e.Point);
+            }
+        }
+
+        /// <summary>
+        /// Opens the main form's run menu at a point given in grid coordinates, then sets its
+        /// ignore captions from the focused item and hands the selected row IDs to the main form.
+        /// </summary>
+        private void ShowRunMenu(Point gridPoint)
+        {
+            mainform.GetcmnuRun.ShowPopup(gexRun.PointToScreen(gridPoint));
+            EditUnignoreRule();
+
+            IgnoreSelectedItems();
+        }
+
+        private void gridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into an open editor stay with it, and negative handles (group rows and
+            // the auto-filter row) keep the grid's own key handling.
+            if (gridView1.IsEditing || gridView1.FocusedRowHandle < 0)
+                return;
+
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                OpenFocusedItemDdl();
+            }
+            else if (e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Modifiers == Keys.Shift))
+            {
+                Point? cellPoint = GetFocusedCellMenuPoint();
+                if (cellPoint == null) return;
+
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                ShowRunMenu(cellPoint.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the bottom-left corner of the focused cell in grid coordinates, scrolling the
+        /// focused row into view first; null when no cell can be located.
+        /// </summary>
+        private Point? GetFocusedCellMenuPoint()
+        {
+            GridColumn column = gridView1.FocusedColumn;
+            if (column == null && gridView1.VisibleColumns.Count > 0)
+                column = gridView1.VisibleColumns[0];
+            if (column == null)
+                return null;
+
+            gridView1.MakeRowVisible(gridView1.FocusedRowHandle);
+            GridViewInfo viewInfo = gridView1.GetViewInfo() as GridViewInfo;
+            GridCellInfo cellInfo = viewInfo?.GetGridCellInfo(gridView1.FocusedRowHandle, column);
+            if (cellInfo == null)
+                return null;
+
+            return new Point(cellInfo.Bounds.Left, cellInfo.Bounds.Bottom);
         }
 
         /// <summary>
